Vector3i can turn a world point into a block and measure how far apart two blocks are, but it cannot say which blocks lie between them. Anything that needs this, such as picking a block or checking a line of sight, has to work it out alone, and sampling points along the line skips blocks clipped at a corner.

We want the ordered blocks crossed by a straight line, given two world points, two blocks (centre to centre) or a ray with a length. None may be missed or repeated, and callers must be able to stop early. A block's centre should be available too. Existing results stay unchanged.

The type already has the two ends of the problem. It converts between world space and map space, and ManhattanDistance and DistanceSquared put a number on the gap between two positions. Nothing goes from those two ends to the blocks in between. A caller that wants to know what a line passes through has only distances to work with, and a distance says nothing about which cells were crossed.

The obvious workaround is to move a point along the line in fixed steps and convert each sample to a block. That is wrong in a way that is easy to overlook. Take a line from (0.5, 0.5, 0.5) to (2.5, 1.2, 0.5), sampled every whole unit. The samples fall in (0, 0, 0), (1, 0, 0) and (2, 1, 0). The line also passes through (1, 1, 0) for a short stretch, and the sampling never sees it. A smaller step makes the miss rarer and returns more duplicates, but it never removes the miss.

So I want an exact walk that goes from cell border to cell border instead of from sample to sample. At each block I ask, for each axis, at what fraction of the segment the next border on that axis is reached, and I step across the nearest one. Every step crosses one face, so consecutive blocks are always face neighbours and no block can be jumped over.

ManhattanDistance is a useful check on this. Since each step changes one coordinate by one and always toward the target, the number of steps is exactly the Manhattan distance between the first and last block, and the walk yields one block more than that. For the line above the distance is 3, and the present code can tell a caller only that. BlocksOnSegment gives four blocks: (0, 0, 0), (1, 0, 0), (1, 1, 0), (2, 1, 0). I put this meaning in a comment on ManhattanDistance, because the walk makes it worth knowing; its arithmetic is untouched, which matters because the light calculation compares its result with a maximum light level.

Working that example through: X first reaches a border at (1 - 0.5) / 2 = 0.25, and Y at (1 - 0.5) / 0.7, about 0.714, so X goes first. From (1, 0, 0) the next X border is at (2 - 0.5) / 2 = 0.75, which is now later than Y's 0.714, so Y goes next and the block that sampling lost appears. After that Y has arrived and only X remains.

The common form of this algorithm keeps a running fraction per axis and adds a constant increment at each step. I prefer to compute each fraction afresh from the current block and the original points, in NextCrossing. It costs a division per axis per step, but rounding errors do not pile up over a long line. It also needs no special setup for an axis on which the line does not move.

Termination deserves care, because a walk that slips past its target by one rounding error would never stop. An axis that has reached its final coordinate reports positive infinity, so it cannot win against an axis that still has borders to cross. While current differs from last, at least one axis is finite, and once all three have arrived the loop ends. The same rule removes the division by zero: the quotient is computed only when the two blocks differ on that axis, and then the two coordinates differ as well. All of this assumes finite points, so the comment says so.

Direction changes which border comes next. Going up an axis it is current + 1, and going down it is current itself, the block's lower side. From x = 0.5 to x = -1.5 with the other axes constant, the first border is 0 at fraction 0.25 and the second is -1 at fraction 0.75, which gives blocks 0, -1 and -2. This relies on Unity2MapPosition rounding toward negative infinity, which the negative half of the map needs anyway. A start that lies exactly on a border and heads down gives fraction 0: the starting block is reported and then left at once.

A line through an exact edge or corner has no single right answer. I keep the walk face-connected and settle ties in the order X, Y, Z, so the result is deterministic. From block (0, 0, 0) to (1, 1, 0), centre to centre, both fractions are 0.5 and the walk goes through (1, 0, 0). Walking back goes through (0, 1, 0), so the reverse of a walk is not always the same set of blocks. That is acceptable for picking and sight checks, but the comment should state the order. Face connection has another benefit: the previous block minus the current one is the normal of the face the line came in by, which placing a block against another needs.

The two-block form needs its own overload and not just convenience. Vector3i converts implicitly to Vector3, and that conversion gives the minimum corner. With only the world-point method, passing two blocks would compile and walk along corners, where a line sits on block borders all the way and ties are everywhere. The overload wins when both arguments are blocks, and it uses Map2UnityCenter. I also note on the conversion itself that it yields the corner, since that is the trap. Floats hold the half only up to about eight million blocks from the origin, which I accept.

For picking, the natural input is a Ray and a reach, so BlocksOnRay turns those into a segment through GetPoint and hands over to the same walk. The Ray type comes from UnityEngine, which is already imported. The walk returns IEnumerable and is lazy, so a caller that meets a solid block simply leaves its loop, and a long reach costs nothing beyond that point. The only new import is System.Collections.Generic.

I considered adding scaling or negation operators to make the stepping shorter. Because of the implicit conversion, an expression such as a position times a number probably compiles today as a Vector3 operation, and a new operator would quietly change its type. The existing addition and the named unit vectors are enough, so I leave the operator set alone. Passing a predicate into the walk would also work, but it would tie a plain position type to what counts as solid, which belongs to the map.

A test should pin the four-block example in order, the descending line to -2, and a segment inside one block, which yields that block once. It should check both directions of the diagonal tie, and over a range of segments that the count is the Manhattan distance plus one, that neighbours differ by distance one, and that the ends match the converted points. One more case should confirm that two Vector3i arguments walk between centres, and that a ray of given length matches the segment to its end point.

@@ -1,6 +1,7 @@
 namespace Planet.Tools.Map
 {
     using System;
+    using System.Collections.Generic;
 
     using Planet.Enums;
 
@@ -51,6 +52,17 @@
             return new Vector3(p.X, p.Y, p.Z);
         }
 
+        /// <summary>
+        /// The block's centre in world space.
+        /// </summary>
+        public static Vector3 Map2UnityCenter(Vector3i p)
+        {
+            return new Vector3(p.X + 0.5f, p.Y + 0.5f, p.Z + 0.5f);
+        }
+
+        /// <summary>
+        /// The number of steps from a to b when each step crosses one block face.
+        /// </summary>
         public static int ManhattanDistance(Vector3i a, Vector3i b)
         {
             return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) + Math.Abs(a.Z - b.Z);
@@ -62,6 +74,62 @@
             return dx * dx + dy * dy + dz * dz;
         }
 
+        /// <summary>
+        /// The blocks that the straight segment passes through, in order from the block of start
+        /// to the block of end, both included and none repeated. Each block shares a face with the
+        /// one before it, so previous minus current is the normal of the face it was entered by.
+        /// Where the segment meets an edge or a corner exactly, X is stepped first, then Y, then Z.
+        /// The walk is lazy: stop reading to stop walking. Both points must be finite.
+        /// </summary>
+        public static IEnumerable<Vector3i> BlocksOnSegment(Vector3 start, Vector3 end)
+        {
+            Vector3i current = Unity2MapPosition(start);
+            Vector3i last = Unity2MapPosition(end);
+            Vector3i stepX = last.X > current.X ? Right : Left;
+            Vector3i stepY = last.Y > current.Y ? Up : Down;
+            Vector3i stepZ = last.Z > current.Z ? Forward : Back;
+
+            yield return current;
+
+            while (current != last)
+            {
+                float crossX = NextCrossing(current.X, last.X, start.x, end.x);
+                float crossY = NextCrossing(current.Y, last.Y, start.y, end.y);
+                float crossZ = NextCrossing(current.Z, last.Z, start.z, end.z);
+
+                if (crossX <= crossY && crossX <= crossZ)
+                {
+                    current += stepX;
+                }
+                else if (crossY <= crossZ)
+                {
+                    current += stepY;
+                }
+                else
+                {
+                    current += stepZ;
+                }
+
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The same walk between two blocks, from centre to centre.
+        /// </summary>
+        public static IEnumerable<Vector3i> BlocksOnSegment(Vector3i a, Vector3i b)
+        {
+            return BlocksOnSegment(Map2UnityCenter(a), Map2UnityCenter(b));
+        }
+
+        /// <summary>
+        /// The same walk along a ray, from its origin to the point at the given length.
+        /// </summary>
+        public static IEnumerable<Vector3i> BlocksOnRay(Ray ray, float length)
+        {
+            return BlocksOnSegment(ray.origin, ray.GetPoint(length));
+        }
+
         public static Vector3i operator +(Vector3i a, Vector3i b)
         {
             return new Vector3i(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
@@ -82,6 +150,9 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// The minimum corner, like Map2UnityPosition; for the centre use Map2UnityCenter.
+        /// </summary>
         public static implicit operator Vector3(Vector3i v)
         {
             return new Vector3(v.X, v.Y, v.Z);
@@ -140,5 +211,20 @@
         {
             return string.Format("({0}, {1}, {2})", X, Y, Z);
         }
+
+        /// <summary>
+        /// The fraction of the segment at which one axis leaves the current block, or infinity
+        /// when that axis has already reached its last block.
+        /// </summary>
+        private static float NextCrossing(int current, int last, float start, float end)
+        {
+            if (current == last)
+            {
+                return float.PositiveInfinity;
+            }
+
+            int border = last > current ? current + 1 : current;
+            return (border - start) / (end - start);
+        }
     }
 }
